A credential carries its photo as raw bytes and nothing else about it. Code that shows the photo on a page, sends it as a response or saves it has to guess the image format or assume one, and a wrong guess can leave the picture unreadable. We want the credential itself to tell which kind of image its photo is, as a standard MIME type, for JPEG, PNG, GIF and BMP. When there is no photo, or the content is none of these, it should clearly give no type. Existing values, constructors and text output must stay as they are.

The record holds the photo in btfoto, a plain byte array that is null by default, and hands it out through btFoto. The setter takes whatever array it is given, and the header describes the photo simply as raw bytes. No format travels with it, so anyone who has to label the image for a browser or choose a file extension must already know the format from somewhere else. That is the gap: the information is in the first bytes of the array, but the class offers no way to ask for it.

One way is a ninth stored value, filled in next to the photo. I decide against it. It would need a place in the constructor and probably a column behind it, records already saved would have nothing to put there, and it could disagree with the bytes after someone assigns a new btFoto. Working the type out from the bytes on each call avoids all of that. The check reads at most eight bytes per signature, so there is nothing worth remembering between calls either.

I make it a public method, ObtenerTipoFoto, rather than another property. Objects like this are probably bound to grids or walked by reflection somewhere, and a new public property could turn up there as an extra column or member. A method keeps the set of properties at eight, which also keeps the header's statement about StartNullDto true. The return value is a MIME type string because that can go straight into a content type, and an extension can be derived from it just as easily.

The four formats have fixed openings. JPEG starts with FF D8 FF, PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, GIF with the four characters GIF8, which covers both of its versions, and BMP with the two characters BM. I keep these as private static read-only arrays beside the photo field, so they are shared and are not part of any record's state. A small private helper compares the photo with one signature, and the public method asks it up to four times. No two signatures share a first byte, so the order of the questions cannot change the answer.

The helper has to cope with everything the field may hold. A null photo is the normal starting state, and an empty or truncated array is possible too, so it answers false when btfoto is null or shorter than the signature, before it indexes anything. When all four answers are false the method returns null. I prefer null to a generic binary type because the caller can then tell that the type is unknown and choose its own fallback, and null already stands for a missing value in this class.

Take a photo that begins FF D8 FF E0. Today btFoto returns that array and the caller learns nothing more; with the new method the same record also answers "image/jpeg". Take an array of only two bytes, 89 50. It is shorter than the PNG signature, and its first byte matches none of the others, so the answer is null instead of an index error or a premature "image/png".

There are limits worth knowing. The BMP mark is only two bytes long, so arbitrary data that happens to start with 42 4D is reported as "image/bmp". The method names the format that the opening bytes announce; it does not prove that the rest of the image is sound. Photos wrapped in some other header before the image data would give null, and whether any stored photos look like that still has to be checked against real data.

A test should pin down one array per format, a GIF in each of its two versions, and null for a missing photo, an empty array, a signature cut one byte short and unrelated bytes. It should also assign a PNG over a JPEG through btFoto and expect the answer to follow, and call StartNullDto and expect null afterwards. The header comment gains a line about the new method, since it summarises what the class offers.

@@ -3,6 +3,7 @@
  * status and person-type keys, a credential number and a photo as raw bytes. Values arrive through
  * the eight-value constructor, a copy constructor or the setters. ToString flattens them into
  * pipe-separated text after the base text, and StartNullDto sets all eight properties to null.
+ * ObtenerTipoFoto tells the image type of the photo from its first bytes.
  */
 using System;
 
@@ -26,6 +27,15 @@
             /// array.
             /// </summary>
             private byte[] btfoto = null;
+
+            // First bytes that identify each image format the photo may come in.
+            private static readonly byte[] btfirmaJpeg = { 0xFF, 0xD8, 0xFF };
+            private static readonly byte[] btfirmaPng =
+                { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            // "GIF8", common to GIF87a and GIF89a.
+            private static readonly byte[] btfirmaGif = { 0x47, 0x49, 0x46, 0x38 };
+            // "BM"
+            private static readonly byte[] btfirmaBmp = { 0x42, 0x4D };
             
             /**
              * Constructor por defecto de la clase CredencialDto
@@ -126,6 +136,23 @@
                 set { btfoto = value; }
             }
 
+            /// <summary>
+            /// Returns the MIME type of the photo, judged only by its first bytes. Returns null
+            /// when there is no photo or when it starts like none of the known formats.
+            /// </summary>
+            public String ObtenerTipoFoto()
+            {
+                if (FotoEmpiezaCon(btfirmaJpeg))
+                    return "image/jpeg";
+                if (FotoEmpiezaCon(btfirmaPng))
+                    return "image/png";
+                if (FotoEmpiezaCon(btfirmaGif))
+                    return "image/gif";
+                if (FotoEmpiezaCon(btfirmaBmp))
+                    return "image/bmp";
+                return null;
+            }
+
             public override String ToString()
             {
                  String cadena = "";
@@ -147,6 +174,22 @@
             }
 
             /// <summary>
+            /// A missing photo, or one shorter than the signature, never matches.
+            /// </summary>
+            private bool FotoEmpiezaCon(byte[] btfirma)
+            {
+                if (btfoto == null || btfoto.Length < btfirma.Length)
+                    return false;
+
+                for (int i = 0; i < btfirma.Length; i++)
+                {
+                    if (btfoto[i] != btfirma[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Afterwards every value is null, including the date and the flag, which the field
             /// initializers had set to non-null defaults.
             /// </summary>
